While a video is still downloading, the viewer shows only a bare bar. Nothing tells how far the download has got or how big the file is, and when the length is unknown the bar stays empty. When a download fails, the control raises the error once and then shows a plain play glyph with no reason. Calling Play again does nothing, so there is no way to try again short of opening another URL. A download that is still running when another video is opened keeps being drawn, and when it finishes it takes over the new video. The download states should be clear and recoverable.

Today Play asks ZalneMex.Cache for the URL and acts only when PlayingUrl differs from MyUrl. When the cache has no local file yet, it keeps the status from Cache.GetStatus in Download and sets NewDownload. OnRender has three cases for a tracked download. On success, it points MyUrl at Download.Filename and calls Play again. On failure, it draws the play glyph and raises OnError once, guarded by NewDownload. Otherwise it draws a dark bar a tenth of the glyph's height below the glyph's rectangle. The bar is filled in proportion to Position over Length, but only when Length is above zero.

The first gap is the progress display. The fill is the only sign of progress. Nothing gives a number. If the cache cannot tell the length, the fill is skipped entirely, so the user sees an empty bar whether nothing or most of the file has arrived. The fraction is also not bounded. If Position ever passes Length, the green rectangle is wider than the bar it sits in.

The second gap is failure. After a failure is reported, Download stays non-null and Failed stays true. OnRender keeps drawing only the glyph, which is the same picture as an idle control, and the reason lives only in the single OnError call. Worse, PlayingUrl already equals MyUrl, because Play sets it before returning. So a second Play call falls straight through the first comparison, and the control is stuck until another URL comes in.

The third gap is in Open. Open relies on Close to reset state, but Close does its work only when both PlayingUrl and MyVideo are non-null. While a download is running, no player exists yet, because the player is created only when the cache hands back a Temp file. So Open leaves Download alone. Suppose a download for URL A is running and Open is called with URL B. OnRender still sees Download, draws A's progress, and on success sets MyUrl to A's file and calls Play, which plays A inside B's viewer. There is a related case: opening the same URL again while no player exists leaves PlayingUrl equal to MyUrl, and Play then does nothing.

For the display I keep the bar where it is and put a line of text just below it, in a strip as tall as a dialog button, starting at the bar's left edge. Art.DrawTextInCenterLeft with Art.TextHeight and RenderBrush.White is already used for the URL text, so the look matches. With a known length, the text shows the truncated percentage followed by the received and total sizes. With an unknown length, it shows only the received size, so some progress is always visible. I compute the share once as a double, clamp it to between 0 and 1, and use the same value for the fill and the percentage, so the two never disagree. A small static helper turns byte counts into whole bytes (B), or KB, MB or GB with one decimal. Position and Length are cast to double explicitly, so the code does not depend on which numeric type the cache uses for them.

Take Position 250 and Length 1000 on a 200-pixel bar. Today that fills (int)(200 × 0.25) = 50 pixels and shows no text. With the new lines it still fills 50 pixels and writes "25% 250 B / 1000 B", since 1000 is below 1024. Take Position 3,145,728 with Length 0. Today the bar stays empty. With the new lines the bar stays empty too, but the text reads "3.0 MB".

For failure, the OnError call keeps its NewDownload guard, so it is still raised once. Below it I draw Download.Error in a strip that starts at the border, a tenth of the glyph's height below the glyph, and is as tall as a dialog button. The reason then stays readable on screen. If Error is empty, or the strip has no area, nothing is drawn.

For retrying, I considered a separate public method. But callers, including the scripting side, already drive the viewer through Play, Stop, Resume and Close. Letting Play itself recover is the smallest surface. At the top of Play, when Download is non-null and Failed, I clear PlayingUrl, Download and NewDownload. The normal path then runs again for MyUrl. I do not need to keep the failed URL separately: apart from Open and Close, MyUrl is replaced only in the success branch of OnRender, so after a failure MyUrl is still the address that failed. I expect Cache.Get to start a fresh download when its previous one failed, but that still has to be checked. If the cache instead hands back the same failed status, the control simply shows the failure again and reports it once more, which is no worse than today.

There are two smaller changes in Play. In the branch where Temp is non-null and the player gets its file, I set Download to null and NewDownload to false. Once the player has the file, there is nothing left to track. Without this, a finished download would stay attached, UpdateDownload would keep invalidating, and a retry check could misread old state. The else branch is unchanged: it still sets NewDownload and takes the status.

In Open, after Close, I clear PlayingUrl, Download and NewDownload unconditionally. When a player existed, Close has already cleared PlayingUrl and Download, so nothing changes there. When no player existed, an old download is forgotten and can no longer take over MyUrl. Opening the same URL again now makes Play ask the cache afresh instead of doing nothing. MoviePlayer's sequence of new VideoViewer, event hookup, PreviewImage and then Open gets the same result as before, because a fresh viewer has all three of those fields empty already.

UpdateDownload currently invalidates whenever Download is non-null, including forever after a failure. I make it skip the repaint only when the download has failed and NewDownload is already false. At that point OnRender has drawn the failure and raised the error, and nothing more can change. A failure that has not yet been painted still triggers a repaint, so the report cannot be lost. Running downloads repaint as before.

Some edge cases need care. A negative or over-long Position is clamped for the bar. A zero-width control skips the text through the Width and Height checks. The success branch is untouched and still calls Play. Play's retry check needs Failed, so a succeeded download passes through to the Temp branch and is dropped there. Play with "ShowVideoPlayer" off after a failure still clears the failed state and then only records PlayingUrl, as before. The header comment and the summaries of Play, Open and UpdateDownload describe these rules, and I update them to match.

A test should pin down several things. The share and text are 25% with sizes for 250 of 1000, and the text shows size alone for an unknown length. A failed download is reported through OnError exactly once per attempt, and Play afterwards asks the cache again for the same URL. Open on a second URL while the first is downloading never plays the first file. Loading the player leaves no tracked download, so UpdateDownload no longer repaints.

@@ -5,8 +5,10 @@
  * a VideoPlayerHolder child, created on first use; otherwise the cache's download status is kept.
  * While no player is visible, OnRender draws a black area with an optional preview image and then
  * a progress bar, the URL text, or a play glyph. When the tracked download succeeds, OnRender
- * points MyUrl at the downloaded file and calls Play again. The player's end and error events are
- * passed on to this control's own events.
+ * points MyUrl at the downloaded file and calls Play again. A running download shows its share and
+ * size below the progress bar, and a failed one shows its reason below the play glyph; calling Play
+ * after a failure asks the cache for the URL again. Open forgets any download of an earlier URL.
+ * The player's end and error events are passed on to this control's own events.
  */
 using ZalneMex;
 using ZalneMex.Render;
@@ -64,12 +66,22 @@
         Video MyVideoItem;
         /// <summary>
         /// Works only when MyUrl differs from PlayingUrl and the "ShowVideoPlayer" setting is on;
-        /// PlayingUrl is updated either way. A non-null File from the cache is reported through
-        /// OnError. A non-null Temp loads the player. Otherwise NewDownload is set so that OnRender
-        /// reports a later failure once.
+        /// PlayingUrl is updated either way. After a failed download the failure is forgotten first,
+        /// so the same URL is asked for again. A non-null File from the cache is reported through
+        /// OnError. A non-null Temp loads the player and drops the tracked download. Otherwise
+        /// NewDownload is set so that OnRender reports a later failure once.
         /// </summary>
         public void Play()
         {
+            if (Download != null && Download.Failed)
+            {
+                // MyUrl is only replaced when a download succeeds, so after a failure it is still
+                // the address that failed. Clearing PlayingUrl lets the code below ask for it again.
+                PlayingUrl = null;
+                Download = null;
+                NewDownload = false;
+            }
+
             if (PlayingUrl != MyUrl)
             {
                 if (!string.IsNullOrEmpty(MyUrl) && SoftwareSettings.GetBoolean("ShowVideoPlayer", false))
@@ -97,6 +109,9 @@
                         MyVideo.PreviewImage = PreviewImage;
                         MyVideo.PreviewImageScale = PreviewImageScale;
                         MyVideo.FileName = Temp;
+                        // The player has the file now, so there is no download left to track.
+                        Download = null;
+                        NewDownload = false;
                     }
                     else
                     {
@@ -205,11 +220,18 @@
 
         /// <summary>
         /// Closes any current player first, then stores the new settings; nothing plays until Play
-        /// is called.
+        /// is called. A download still tracked for an earlier URL is dropped, so it can neither be
+        /// drawn nor take over MyUrl when it finishes.
         /// </summary>
         public void Open(string MP4Url, bool Loop, bool AutoPlay, bool NewShowControls)
         {
             Close();
+            // Close does nothing while no player exists, which is the case for as long as a
+            // download runs. PlayingUrl is cleared as well, so Play asks the cache again even when
+            // the same URL is opened once more.
+            PlayingUrl = null;
+            Download = null;
+            NewDownload = false;
             MyUrl = MP4Url;
             MyLoop = Loop;
             MyAutoPlay = AutoPlay;
@@ -274,6 +296,13 @@
                             if (OnError != null)
                                 OnError(this, Download.Error);
                         }
+
+                        // The reason stays on screen below the play glyph until Play asks for the
+                        // URL again or Open moves on to another one.
+                        string Reason = Download.Error;
+                        Rectangle ReasonRec = new Rectangle(Border, rec.Bottom + rec.Height / 10, Width - Border - Border, ControlHeight);
+                        if (!string.IsNullOrEmpty(Reason) && ReasonRec.Width > 0 && ReasonRec.Height > 0)
+                            Art.DrawTextInCenterLeft(g, Reason, Art.TextHeight, RenderBrush.White, ReasonRec);
                     }
                     else
                     {
@@ -282,12 +311,33 @@
                         Rectangle BorderRec = new Rectangle(rec.Left, rec.Bottom + rec.Height / 10, rec.Width, rec.Height / 10);
                         g.FillFlatRectangle(RenderBrush.DarkerGray, BorderRec);
 
-                        // The check on Length avoids dividing by zero. Position 250 of Length 1000
-                        // on a 200-pixel bar fills 50 pixels.
-                        if (Download.Length > 0)
-                            g.FillFlatRectangle(ZalneMex.Utilities.IconColors.GreenBrush, new Rectangle(BorderRec.Left, BorderRec.Top, (int)(BorderRec.Width * ((float)Download.Position / Download.Length)), BorderRec.Height));
+                        // The check on Length avoids dividing by zero, and the share is kept between
+                        // 0 and 1 so the fill never leaves the bar. Position 250 of Length 1000 on a
+                        // 200-pixel bar fills 50 pixels and reads "25% 250 B / 1000 B".
+                        double Received = (double)Download.Position;
+                        double Total = (double)Download.Length;
+                        string ProgressText;
+                        if (Total > 0)
+                        {
+                            double Share = Received / Total;
+                            if (Share < 0)
+                                Share = 0;
+                            if (Share > 1)
+                                Share = 1;
+                            g.FillFlatRectangle(ZalneMex.Utilities.IconColors.GreenBrush, new Rectangle(BorderRec.Left, BorderRec.Top, (int)(BorderRec.Width * Share), BorderRec.Height));
+                            ProgressText = ((int)(Share * 100)).ToString() + "% " + FormatSize(Received) + " / " + FormatSize(Total);
+                        }
+                        else
+                        {
+                            // Without a length only the amount received so far can be shown.
+                            ProgressText = FormatSize(Received);
+                        }
                         g.DrawRectangle(RenderPen.White, BorderRec);
 
+                        // The figures sit just below the bar, in a strip as tall as a dialog button.
+                        Rectangle ProgressTextRec = new Rectangle(BorderRec.Left, BorderRec.Bottom + 2, BorderRec.Width, ControlHeight);
+                        if (ProgressTextRec.Width > 0 && ProgressTextRec.Height > 0)
+                            Art.DrawTextInCenterLeft(g, ProgressText, Art.TextHeight, RenderBrush.White, ProgressTextRec);
                     }
                 }
                 else
@@ -337,12 +387,28 @@
         bool NewDownload;
 
         /// <summary>
+        /// Writes a byte count with one decimal in the largest unit that keeps it at 1 or more, for
+        /// example 1000 as "1000 B" and 3145728 as "3.0 MB".
+        /// </summary>
+        static string FormatSize(double Bytes)
+        {
+            if (Bytes < 1024)
+                return ((long)Bytes).ToString() + " B";
+            if (Bytes < 1024.0 * 1024)
+                return (Bytes / 1024).ToString("0.0") + " KB";
+            if (Bytes < 1024.0 * 1024 * 1024)
+                return (Bytes / (1024.0 * 1024)).ToString("0.0") + " MB";
+            return (Bytes / (1024.0 * 1024 * 1024)).ToString("0.0") + " GB";
+        }
+
+        /// <summary>
         /// Repaints only while a download is being tracked, so the progress bar and the check for
-        /// completion in OnRender get a chance to run.
+        /// completion in OnRender get a chance to run. A failed download stops asking for repaints
+        /// once OnRender has drawn and reported the failure, since nothing about it changes anymore.
         /// </summary>
         public void UpdateDownload()
         {
-            if (Download != null)
+            if (Download != null && !(Download.Failed && !NewDownload))
                 Invalidate();
         }
 
